Applying SWD settings on the MiniProg4 port can report success when the target is not supplied as requested. A rejected voltage is ignored, and a programmer without power control passes even if the target has no supply. A missing or empty POWER value is only noticed after the programmer has been reconfigured, and the empty one gives no useful message. Supply setup should fail in these cases, and bad settings should leave the programmer untouched. Power errors should say which step failed. Failed raw SWD packets and acquisitions should mention when no target power is detected, keeping the original error text.

The core of the problem is in ApplyPower. For any value other than Ext it calls SetPowerVoltage and throws the result away, then goes on to PowerOn. Because PowerOn writes to the same strError, even the message from the voltage call is lost. The port can therefore switch on the supply at whatever level the programmer had before, and Apply_SWD tells the caller that everything is fine. Powering a board at a voltage nobody asked for is the worst thing this method can do quietly.

Take POWER as "3.3", both capabilities present, SetPowerVoltage failing with the text "voltage not supported", and PowerOn succeeding. Today res stays 0 from PowerOn, ApplyPower returns 0 and Apply_SWD returns its OK code. With the new code SupplyTarget checks the voltage result first and returns "Can't set target voltage '3.3': voltage not supported", and PowerOn is never called. That ordering matters as much as the message does.

The second silent success is the case with no power control. If neither capability exists, both inner branches are skipped and res keeps its initial 0, so "3.3" is accepted although nothing was switched. I don't want to reject that outright, because a target with its own supply is usable. The existing PowerOn fallback already expresses the right rule: a supply the programmer can't provide is acceptable when IsPowered says the target has power. I apply the same rule here, so the unpowered case becomes "No target power detected: programmer has no power control".

The fallback after a failed PowerOn stays. When PowerOn fails and IsPowered is true, the outcome is still success, and the comment explaining it moves along with the check. When IsPowered is false, the failure is returned with a prefix saying that the target could not be powered on.

I consider letting the same fallback excuse a failed voltage call, and decide against it. IsPowered only tells me that power is present, not who provides it or at what level. If an earlier apply left the programmer supplying the target at another voltage, the fallback would bless exactly the mismatch I want to expose. A rejected voltage is therefore always an error. I also leave the supply as it is at that point instead of switching it off, since a failed request should not cause a further action on the hardware that nobody asked for.

A programmer with power control but no voltage control is a different matter. It has a fixed output, so there is no call to fail and nothing to compare the request with. Today it simply powers on, and it keeps doing so. Refusing it would need knowledge of the fixed level, which these lines do not have.

Ext keeps its meaning. With power control the port calls PowerOff and reports a failure, and without it there is nothing to do and the result is OK. I do not demand that IsPowered be true for Ext, because a user may well select external power before connecting the supply, and that passes today.

Apply_SWD has an ordering weakness too. It calls SetProtocol, then reads ACQUIRE_MODE, sets it, and only then reads POWER. A settings document without POWER is therefore discovered after two changes to the programmer. Both reads belong in front of the first call to the programmer, so I move them into ReadSwdSettings and let Apply_SWD return its error straight away. One visible consequence is that when the settings are bad and the protocol call would also fail, the caller now gets the settings error.

The empty POWER value shows the same thing from another side. With POWER present but empty, the present code sets the protocol and acquire mode, queries the capabilities successfully and returns -1. The text in the resulting CyErrorCode is then whatever the successful capability query left in strError, which is probably nothing. Under the new code the same input gives "POWER setting is empty." before the programmer is touched, and ApplyPower no longer needs its own check for it.

Returning an int plus an out string no longer suits ApplyPower once it can fail for reasons of its own, because -1 carries no explanation. It is private, so I change it to return CyErrorCode, which Apply_SWD can pass on directly. A small helper joins the failed step and the programmer's text, and ends with a full stop when there is no text. That avoids a message with a dangling colon. The texts for SetProtocol and SetAcquireMode failures stay as they are, since those calls already report their errors and have nothing to do with supply.

The supply can also disappear after setup, and that surfaces in SendSwdPacket and PortAcquire, which hand back only the raw text from the programmer. I add the missing fact there, on the failure path only: if IsPowered is false, the message becomes "No target power detected: " followed by the original text. Checking before each packet would be the obvious alternative, but it would add a query to every successful transfer and could refuse packets that go through today. Since the original text is kept whole at the end, code that searches for it still finds it, though an exact comparison would not match in the unpowered case. I word it as "detected" because IsPowered probably also returns false when its own query fails.

SetPowerVoltage is now used for its return value, which the present line ignores. The neighbouring calls on ppCom return an int that SUCCEEDED accepts and fill strError in the same way, so it very probably does as well, and the compiler will settle it. The port manager registers the static PortType and the port base creates this class with a parameterless constructor. Neither is affected, because no public member changes its signature.

A test with a fake programmer should pin down the call order as well as the result. A missing or empty POWER must lead to no SetProtocol call, and a failing SetPowerVoltage must lead to no PowerOn call and an error holding both the requested value and the programmer's text. Without power control, the result should follow IsPowered in both directions. A failed PowerOn with IsPowered true must still succeed, and Ext without power control must still return OK.

For the SWD operations, I would check that a failure with power present returns exactly the text it returns today, that the same failure without power gains the prefix, and that a successful packet or acquisition never calls IsPowered. The comments on the affected methods and at the top describe the old order and the old -1 result, so they have to be rewritten along with the code. Otherwise they would promise that a programmer with neither capability always succeeds, which is precisely the behaviour that goes away.

@@ -1,9 +1,11 @@
 /*
  * Adapts a MiniProg4 programmer to the port interface on top of CyPortBaseCOM. It supports SWD
- * setup, I2C and SWD enumeration, raw SWD packets and acquisition in SWD mode only. Apply_SWD sets
- * the protocol and acquire mode, then passes the POWER value to ApplyPower. ApplyPower checks the
- * programmer's power capabilities before switching the supply. Controls come from one static form
- * that every instance shares.
+ * setup, I2C and SWD enumeration, raw SWD packets and acquisition in SWD mode only. Apply_SWD reads
+ * its settings before it touches the programmer, sets the protocol and acquire mode, then passes
+ * the POWER value to ApplyPower. ApplyPower checks the programmer's power capabilities before
+ * switching the supply and fails when the requested supply can't be set up. Failed SWD packets and
+ * acquisitions mention a target without power. Controls come from one static form that every
+ * instance shares.
  */
 namespace PP_PC_Wrapper.Ports
 {
@@ -16,6 +18,12 @@
 
     internal class CyPortBaseMiniProg4 : CyPortBaseCOM
     {
+        /// <summary>
+        /// POWER value that leaves the supply of the target to an external source.
+        /// </summary>
+        private const string EXTERNAL_POWER = "Ext";
+        private const string NO_TARGET_POWER = "No target power detected";
+
         private static readonly ControlsMiniProg4 ControlsForm = new ControlsMiniProg4();
         /// <summary>
         /// The port type registers SWD as its protocol and the controls built from the shared
@@ -29,12 +37,22 @@
         }
 
         /// <summary>
-        /// Sets protocol, acquire mode and then power, stopping at the first failure; unlike the
-        /// MiniProg3 port, no clock frequency or connector is read or set here.
+        /// Reads all settings first, so that bad settings leave the programmer untouched. Then sets
+        /// protocol, acquire mode and power, stopping at the first failure; unlike the MiniProg3
+        /// port, no clock frequency or connector is read or set here.
         /// </summary>
         protected override CyErrorCode Apply_SWD(XmlDocument xmlSettings)
         {
             string strError;
+            string acquireMode;
+            string power;
+            CyErrorCode code = this.ReadSwdSettings(xmlSettings, out acquireMode, out power);
+
+            if (code.IsNotOk)
+            {
+                return code;
+            }
+
             int result = this.ppCom.SetProtocol(enumInterfaces.SWD, out strError);
 
             if (!this.SUCCEEDED(result))
@@ -42,81 +60,125 @@
                 return new CyErrorCode(strError);
             }
 
-            string hwValue;
-            CyErrorCode code = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out hwValue);
+            result = ppCom.SetAcquireMode(acquireMode, out strError);
+
+            if (!SUCCEEDED(result))
+            {
+                return new CyErrorCode(strError);
+            }
+
+            return this.ApplyPower(power);
+        }
+
+        /// <summary>
+        /// Reads ACQUIRE_MODE and POWER without touching the programmer. An empty POWER value is
+        /// an error.
+        /// </summary>
+        private CyErrorCode ReadSwdSettings(XmlDocument xmlSettings, out string acquireMode, out string power)
+        {
+            power = null;
+
+            CyErrorCode code = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out acquireMode);
 
             if (code.IsNotOk)
             {
                 return code;
             }
 
-            result = ppCom.SetAcquireMode(hwValue, out strError);
-
-            if (!SUCCEEDED(result))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            code = xmlParsers.GetHwValue(xmlSettings, "POWER", out hwValue);
+            code = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
 
             if (code.IsNotOk)
             {
                 return code;
             }
 
-            result = this.ApplyPower(hwValue, out strError);
-
-            if (!this.SUCCEEDED(result))
-            {
-                return new CyErrorCode(strError);
+            if (string.IsNullOrEmpty(power))
+            {
+                return new CyErrorCode("POWER setting is empty.");
             }
 
             return code;
         }
 
         /// <summary>
-        /// Returns -1 if the capability query fails or power is null or empty. Ext powers off only
-        /// when power control exists; otherwise nothing is done and 0 is returned. Any other value
-        /// sets the voltage when voltage control exists and powers on when power control exists, so
-        /// with neither capability the result is 0.
-        /// </summary>
-        private int ApplyPower(string power, out string strError)
-        {
-            int res = 0;
+        /// Ext powers off only when power control exists; otherwise nothing is done. Any other
+        /// value is a voltage that SupplyTarget has to set up.
+        /// </summary>
+        private CyErrorCode ApplyPower(string power)
+        {
+            string strError;
             bool isPowerControlAvailable;
             bool isVoltageControlAvailable;
-
-            if (!this.SUCCEEDED(GetPowerCapabilities(out isPowerControlAvailable, out isVoltageControlAvailable, out strError)) || string.IsNullOrEmpty(power))
-            {
-                return -1;
-            }
-
-            if ((power == "Ext") && (isPowerControlAvailable == true))
+            int res = this.GetPowerCapabilities(out isPowerControlAvailable, out isVoltageControlAvailable, out strError);
+
+            if (!this.SUCCEEDED(res))
+            {
+                return new CyErrorCode(BuildErrorText("Can't read power capabilities", strError));
+            }
+
+            if (power != EXTERNAL_POWER)
+            {
+                return this.SupplyTarget(power, isPowerControlAvailable, isVoltageControlAvailable);
+            }
+
+            if (isPowerControlAvailable)
             {
                 res = this.ppCom.PowerOff(out strError);
-            }
-            else
-            {
-                if (power != "Ext")
-                {
-                    if (isVoltageControlAvailable)
-                    {
-                        ppCom.SetPowerVoltage(power, out strError);
-                    }
-                    if (isPowerControlAvailable)
-                    {
-                        res = this.ppCom.PowerOn(out strError);
-                        // A failed PowerOn still counts as success (0) when IsPowered reports that
-                        // the target already has power.
-                        if (!SUCCEEDED(res) && IsPowered())
-                        {
-                            res = 0;
-                        }
-                    }
-                }
-            }
-
-            return res;
+                if (!this.SUCCEEDED(res))
+                {
+                    return new CyErrorCode(BuildErrorText("Can't power off target", strError));
+                }
+            }
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Sets the voltage when voltage control exists and powers on when power control exists. A
+        /// rejected voltage stops before PowerOn, so the supply is never switched on at a level
+        /// that was not requested.
+        /// </summary>
+        private CyErrorCode SupplyTarget(string voltage, bool isPowerControlAvailable, bool isVoltageControlAvailable)
+        {
+            string strError;
+            int res;
+
+            if (isVoltageControlAvailable)
+            {
+                res = this.ppCom.SetPowerVoltage(voltage, out strError);
+                if (!this.SUCCEEDED(res))
+                {
+                    return new CyErrorCode(BuildErrorText("Can't set target voltage '" + voltage + "'", strError));
+                }
+            }
+
+            if (!isPowerControlAvailable)
+            {
+                // Nothing can be switched on here, so the target needs a supply of its own.
+                if (!this.IsPowered())
+                {
+                    return new CyErrorCode(BuildErrorText(NO_TARGET_POWER, "programmer has no power control"));
+                }
+                return CyErrorCode.OK;
+            }
+
+            res = this.ppCom.PowerOn(out strError);
+            // A failed PowerOn still counts as success when IsPowered reports that the target
+            // already has power.
+            if (!this.SUCCEEDED(res) && !this.IsPowered())
+            {
+                return new CyErrorCode(BuildErrorText("Can't power on target", strError));
+            }
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the programmer's text, which may be empty.
+        /// </summary>
+        private static string BuildErrorText(string step, string strError)
+        {
+            return string.IsNullOrEmpty(strError) ? step + "." : step + ": " + strError;
         }
 
         /// <summary>
@@ -211,8 +273,22 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed SWD operation. The programmer's text is kept, preceded by
+        /// a hint when the target has no power.
+        /// </summary>
+        private CyErrorCode GetSwdError(string strError)
+        {
+            if (this.IsPowered())
+            {
+                return new CyErrorCode(strError);
+            }
+
+            return new CyErrorCode(BuildErrorText(NO_TARGET_POWER, strError));
+        }
+
+        /// <summary>
         /// Works only on SWD ports; data goes to SWD_SendPacket as given and the reply is returned
-        /// as a byte array or null.
+        /// as a byte array or null. A failed packet also reports missing target power.
         /// </summary>
         public override CyErrorCode SendSwdPacket(byte[] data, out byte[] result)
         {
@@ -227,7 +303,7 @@
             int res = ppCom.SWD_SendPacket(data, out obj, out strError);
             if (!SUCCEEDED(res))
             {
-                return new CyErrorCode(strError);
+                return this.GetSwdError(strError);
             }
 
             result = obj as byte[];
@@ -236,7 +312,7 @@
 
         /// <summary>
         /// Acquires with DAP_AcquireChip1 on SWD ports only, with mode narrowed to a single byte
-        /// and no clock restore beforehand.
+        /// and no clock restore beforehand. A failed acquire also reports missing target power.
         /// </summary>
         public override CyErrorCode PortAcquire(CyAcquireTarget mode)
         {
@@ -249,7 +325,7 @@
 
                 if (!SUCCEEDED(res))
                 {
-                    code = new CyErrorCode(strError);
+                    code = this.GetSwdError(strError);
                 }
             }
             else
